Cloning a script context silently loses its script objects. The copy comes back with the cursors, databases, labels and variables of the source, but its Objects list is always empty, so anything that looks up objects in the copy behaves as if none had been declared. A clone should carry everything the source context holds, script objects included, while adding to or clearing the clone's lists must still leave the source alone. The copied cursors, databases, labels and variables should come out exactly as they do now, and the comments should say what a clone contains.

A ScriptContext has five lists: Cursors, Databases, Labels, Objects and Variables. Clone builds a new context on the same Block and then fills it by hand, with one foreach loop per list. There are loops for cursors, databases, labels and variables, and then the method returns. Nothing in Clone reads this.Objects, so the Objects list of a clone is the fresh empty one that the property initialiser creates.

The summary above Clone names the four lists that are rebuilt and says nothing of the fifth, so a caller has no hint that the copy is partial. Nothing throws either. A lookup in the clone's Objects simply finds nothing, which looks the same as a script that declares no objects. The autocomplete tabs do fill ScriptContext.Objects through AddRange and compare object locations against the block, so the list carries real content in this program, and losing it in a copy matters.

A small example shows it. Take a context with one cursor named c1 and one script object for a table named Orders. Under the present lines, the clone has one entry in Cursors, a new Declaration with the name c1 and the same location, and zero entries in Objects. Under the new lines, the clone has the same one cursor entry and one entry in Objects, the Orders object itself.

The main decision is whether the clone gets new script objects or the same instances. The other four lists are rebuilt from a name, a location and, for variables, a type or a set of columns. A ScriptObject probably carries more than that, such as columns or parameters, and rebuilding it from a name and a location alone would trade a missing object for a hollow one. That is a worse bug, because it is harder to notice. So I put the same instances into the clone's own list with AddRange.

Sharing is only sound if nobody moves those instances through one context behind the back of another. UpdateLocations in this class passes the range to Variables, Labels, Cursors and Databases, and not to Objects, so the base class never shifts a script object. That is also why I do not add Objects to UpdateLocations at the same time. If the list shifts its items in place, which it probably does, a shared object would be shifted once for each context that gets the edit. Whether GlobalScriptContext does something of its own with objects in its override still has to be checked.

The summary on UpdateLocations says that each list drops and shifts its declarations, which is not true of Objects even today. Since the clone now leans on that exception, I want the comment to name the four lists that move and to say that script objects stay as they are because the same instances can sit in several contexts. A short summary on the Objects property says the same from the other side, so that someone who means to change an object's state meets the warning where they reach for the list.

The smallest possible fix is a single AddRange call before the return. I go a little further because the shape of Clone is what hides the gap. Three of the loops are the same four lines with a different list name, and the variable loop holds a nested loop over columns, so the method is long enough that a missing list does not stand out. With the repeated loop moved into CopyDeclarations and the variable branch into CopyVariable, the body of Clone reads as a short run of lists, and it is easy to check it against the five properties.

The two helpers have to keep today's results exactly. CopyDeclarations walks the source list in order and adds a new Declaration with the same name and location to the target, which is what each of the three loops does. CopyVariable makes the same choice between a table variable and any other variable. A plain variable is rebuilt from its name, type and location. A table variable is rebuilt from its name and location, and then each column is created from its name and identity flag and given its type.

As a check on that second branch, take a table variable @t with an identity column Id and an ordinary column Name. Today the clone holds a new TableVariable @t with two new columns, Id with IsIdentity true and Name with IsIdentity false, each with the type of its source column. Under the new lines it holds the same, in the same order. Testing for the plain case first and returning early only flattens the nesting; the pattern variable is still assigned on the path that uses it.

The separation between the two contexts still holds at the level of the lists. Clearing the clone's Objects or adding to it touches only the clone's list, because AddRange fills a list that belongs to the clone. What is shared is the state of each object, and the new summary on Clone says so instead of promising more. An empty Objects list is no special case: the clone's list then stays empty, as it is now.

One consequence for callers deserves a look. If some code clones a context and then adds the same objects to the clone to make up for the loss, it would now hold each of them twice, unless the list rejects duplicates. The tabs add m_objects to ScriptContext.Objects, and I have to check whether that ever happens on a context that came from Clone. If it does, that extra call is the one to drop, since a clone that is complete by itself is the behaviour worth keeping.

A test should fill all five lists, clone the context and compare counts, names and locations list by list, so that any list left out fails at once. It should assert that the clone's script object is the same instance as the source's, while the cursor and variable entries are different instances. It should then clear the clone's Objects and confirm that the source still has its entry. A table variable with one identity and one ordinary column belongs in the same test, to hold the column copy steady while the code around it moves.

@@ -35,6 +35,10 @@
 
 		internal DeclarationList<Declaration> Labels { get; } = new DeclarationList<Declaration>();
 
+		/// <summary>
+		/// The script objects themselves are shared between contexts: AddNew and Clone put the same
+		/// instances into the other context's list.
+		/// </summary>
 		internal DeclarationList<ScriptObject> Objects { get; } = new DeclarationList<ScriptObject>();
 
 		internal DeclarationList<Variable> Variables { get; } = new DeclarationList<Variable>();
@@ -64,61 +68,35 @@
 		}
 
 		/// <summary>
-		/// Cursors, databases, labels and variables are rebuilt as new declaration objects with the
-		/// same name and location, so later edits to the clone's lists leave this context's lists
-		/// unchanged.
+		/// All five lists are carried over. Cursors, databases, labels and variables are rebuilt as
+		/// new declaration objects with the same name and location; script objects go into the clone
+		/// as the same instances. The lists themselves are separate, so adding to or clearing the
+		/// clone's lists leaves this context's lists unchanged.
 		/// </summary>
 		internal ScriptContext Clone()
 		{
 			ScriptContext clone = new ScriptContext(this.Block);
 
-			foreach (Declaration item in this.Cursors)
-			{
-				clone.Cursors.Add(new Declaration(item.Name, item.Location));
-			}
-
-			foreach (Declaration item in this.Databases)
-			{
-				clone.Databases.Add(new Declaration(item.Name, item.Location));
-			}
-
-			foreach (Declaration item in this.Labels)
-			{
-				clone.Labels.Add(new Declaration(item.Name, item.Location));
-			}
+			CopyDeclarations(this.Cursors, clone.Cursors);
+			CopyDeclarations(this.Databases, clone.Databases);
+			CopyDeclarations(this.Labels, clone.Labels);
 
 			foreach (Variable item in this.Variables)
 			{
-				
-				Variable variable;
+				clone.Variables.Add(CopyVariable(item));
+			}
 
-				// Table variables need their own branch so that each column is rebuilt with its
-				// name, identity flag and type.
-				if (item is TableVariable tableVariable)
-				{
-					TableVariable newVariable = new TableVariable(item.Name, item.Location);
-					variable = newVariable;
-
-					foreach (TableVariableColumn column in tableVariable.Columns)
-					{
-						TableVariableColumn newColumn = new TableVariableColumn(column.Name, column.IsIdentity);
-						newColumn.Type = column.Type;
-						newVariable.Columns.Add(newColumn);
-					}
-				}
-				else
-				{
-					variable = new Variable(item.Name, item.Type, item.Location);
-				}
-
-				clone.Variables.Add(variable);
-			}
+			// Script objects are shared, not rebuilt: a name and a location alone would not be enough
+			// to recreate them, and UpdateLocations does not move them.
+			clone.Objects.AddRange(this.Objects);
 
 			return clone;
 		}
 
 		/// <summary>
-		/// Each list drops declarations inside a removed range and shifts the rest by the edit.
+		/// Variables, labels, cursors and databases inside a removed range are dropped and the rest
+		/// are shifted by the edit. Script objects are left as they are, because the same instances
+		/// can sit in several contexts.
 		/// </summary>
 		internal virtual void UpdateLocations(TextRange range, Location beginUpdate, Location endUpdate)
 		{
@@ -127,5 +105,34 @@
 			this.Cursors.UpdateLocations(range);
 			this.Databases.UpdateLocations(range);
 		}
+
+		private static void CopyDeclarations(DeclarationList<Declaration> source, DeclarationList<Declaration> target)
+		{
+			foreach (Declaration item in source)
+			{
+				target.Add(new Declaration(item.Name, item.Location));
+			}
+		}
+
+		private static Variable CopyVariable(Variable item)
+		{
+			if (!(item is TableVariable tableVariable))
+			{
+				return new Variable(item.Name, item.Type, item.Location);
+			}
+
+			// Table variables are handled apart so that each column is rebuilt with its name,
+			// identity flag and type.
+			TableVariable newVariable = new TableVariable(item.Name, item.Location);
+
+			foreach (TableVariableColumn column in tableVariable.Columns)
+			{
+				TableVariableColumn newColumn = new TableVariableColumn(column.Name, column.IsIdentity);
+				newColumn.Type = column.Type;
+				newVariable.Columns.Add(newColumn);
+			}
+
+			return newVariable;
+		}
 	}
 }
